The user query kinds and the error codes are declared side by side, but nothing connects them. A query for all, online or subscribed users has its own "nobody found" code, and callers have to know that pairing by heart. They also cannot tell a code that only reports an empty list from a genuine failure without keeping their own list of codes. Please make both answers available from the shared vocabulary, so that a client can show an empty list instead of an error. Existing codes, their numeric values and the query kinds must stay as they are.

The vocabulary has two enums that belong together in meaning only. UserQueryType says which users are wanted: All, Online or Subscribers. ErrorType has a matching code for each of those coming back with nobody: NoUsers, NoOnlineUsers and NoSubscribers. The match exists only in the wording of the names. Code that runs a query and finds nothing has to pick the right code by hand, and code that receives one has to recognise it by hand.

The second half of the gap is the receiving side. ErrorType is a flat enum, so ClientWasNotLoggedIn and NoOnlineUsers look equally serious to anyone holding a value. One means the request could not be served; the other means it was served and there was nothing to return. A client that wants to draw an empty list for the second case needs its own list of such codes, and several clients with several lists will probably drift apart. The declaring side is the right place for that knowledge.

I want two small extension methods in one static class, EmptyResultErrors. ToEmptyResultError goes from a query kind to its code, and IsEmptyResult says whether a code only reports emptiness. Extension methods suit this because enums cannot carry methods, and calls then read naturally on the value itself. I considered marking the enum members with an attribute, since this code already leans on attributes, but that would mean reflection for a question that a few comparisons answer. Reordering the codes so that the empty ones form a numeric range is worse: the comment on ErrorType already warns that inserting a member shifts every later value, and those numbers may well travel between client and server.

Deciding which codes count as empty needs some care. Beyond the three that pair with a query kind, UserHaveNoSubscribers, UserHaveNoDialogs and NoUsersInDialog say the same thing about a narrower list, so I include them. I leave out OneUserInDialog, because one user is not an empty list, and UsersAreNotInDialog, because it speaks about particular users and not about a list. The DoesNotExist codes stay out as well: a failed lookup of a named thing is a different answer from a list with no entries.

Take a query for online users that finds nobody. Today UserQueryType.Online offers no route to a code, so the caller writes ErrorType.NoOnlineUsers itself. With the new method, UserQueryType.Online.ToEmptyResultError() gives NoOnlineUsers, and IsEmptyResult() on that gives true. For ErrorType.ClientWasNotLoggedIn, IsEmptyResult() gives false, so the client keeps treating it as a failure. That also covers an ErrorType nobody has set, because ClientWasNotLoggedIn is the zero value and must not pass for an empty list.

A query kind can also arrive as a number cast to the enum, for instance (UserQueryType)7. I return UnknownError there and do not throw, since the vocabulary already has a code for exactly that situation and a mapping between codes should not introduce an exception of its own. UnknownError is not an empty result, so a bad kind can never be mistaken for a successful query with no users. An undefined ErrorType number likewise gives false, which leaves it on the failure path.

One point still has to be checked: whether the code that answers a Subscribers query reports NoSubscribers or UserHaveNoSubscribers. I choose NoSubscribers because its name follows the same pattern as NoUsers and NoOnlineUsers. The recognising side accepts both, so a client is right either way. No existing caller changes behaviour, since nothing is renamed, reordered or renumbered; Logoff, for example, defaults to DispatcherUserStatus.Offline, and I do not touch that enum.

The comments need to carry the new obligation, because neither method will complain when someone adds a member and forgets it. I note it on ErrorType and on UserQueryType, and mention the class in the header. A test should pin the three pairs, then walk every defined UserQueryType and assert that its code satisfies IsEmptyResult, which catches a new kind left on the default branch. It should also pin the six codes that give true, with OneUserInDialog and UnknownError among those that give false.

@@ -2,6 +2,7 @@
  * Shared dispatcher vocabulary: response and error codes, user query kinds, user and dialog status
  * enums, and two attributes. KeyAttribute carries a key number and a uniqueness flag through
  * IDBKey, and the status enums are marked with DBContract for the DBService layer.
+ * EmptyResultErrors ties the user query kinds to the error codes that report an empty result.
  */
 using System;
 
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Values are numbered from zero in declaration order, so inserting a member shifts every
-        /// later numeric value.
+        /// later numeric value. A code that only says a list is empty also belongs in
+        /// EmptyResultErrors.IsEmptyResult.
         /// </summary>
         ClientWasNotLoggedIn,
         ClientIsNotActive,
@@ -60,6 +62,10 @@
         UnknownError,
     }
 
+    /// <summary>
+    /// Each kind has its own error code for finding nobody, so a new kind also needs a case in
+    /// EmptyResultErrors.ToEmptyResultError.
+    /// </summary>
     public enum UserQueryType
     {
         All,
@@ -108,4 +114,42 @@
         // Created by creator and some messages were sent
         Active,
     }
+
+    /// <summary>
+    /// Ties the user query kinds to the error codes that report an empty result.
+    /// </summary>
+    public static class EmptyResultErrors
+    {
+        /// <summary>
+        /// Gives the code for a query of this kind that found nobody, or UnknownError for an
+        /// undefined kind.
+        /// </summary>
+        public static ErrorType ToEmptyResultError(this UserQueryType queryType)
+        {
+            switch (queryType)
+            {
+                case UserQueryType.All:
+                    return ErrorType.NoUsers;
+                case UserQueryType.Online:
+                    return ErrorType.NoOnlineUsers;
+                case UserQueryType.Subscribers:
+                    return ErrorType.NoSubscribers;
+                default:
+                    return ErrorType.UnknownError;
+            }
+        }
+
+        /// <summary>
+        /// True for codes that only say a list is empty, false for every other code.
+        /// </summary>
+        public static bool IsEmptyResult(this ErrorType error)
+        {
+            return error == ErrorType.NoUsers
+                || error == ErrorType.NoOnlineUsers
+                || error == ErrorType.NoSubscribers
+                || error == ErrorType.UserHaveNoSubscribers
+                || error == ErrorType.UserHaveNoDialogs
+                || error == ErrorType.NoUsersInDialog;
+        }
+    }
 }
